GenerateCollider lets a designer choose only the X extent of the area, because height and depth are always 500. A low ground puddle or a shallow strip therefore also catches actors far above or behind it. Let Y and Z each be given their own size, in the same units as the existing area size. Areas that don't ask for this must keep 500 on both axes.

GenerateCollider builds the box with a single Vector3 whose X comes from PixelUnit.ConvertToPixels(aoeSize.Value) and whose Y and Z are the literal 500. The comment above that line says as much. The component has one size field, aoeSize, so neither the inspector nor a script has a way to ask for a different height or depth. Anyone who resizes the BoxCollider by hand loses that work the next time GenerateCollider runs, since it overwrites the whole size.

I want each of the two axes to opt in separately: a bool that says whether the axis is overridden, and a PixelUnit that holds its size. The simplest alternative is to let aoeSize drive all three axes, but that would change every existing area. WeedKillerCannister sets aoeSize from its explosionRadius and then calls GenerateCollider, so its box would stop being 500 high and deep without anyone asking for it. Two plain float fields defaulting to 500 would preserve the result, but they would sit beside a PixelUnit field while using a different unit, which invites mistakes. I also don't want to assume that a PixelUnit of 500 converts to exactly 500, so the untouched case keeps the literal value, now as a named constant, and never goes through the conversion.

Take an aoeSize that converts to 300 pixels. Today the box is (300, 500, 500) whatever else is set. With both overrides off it is still (300, 500, 500). With the Y override on and a Y size that converts to 200, it becomes (300, 200, 500). Turning on Z as well, with a size that converts to 80, gives (300, 200, 80). The new sizes start at new PixelUnit(100), the same as aoeSize, so ticking an override without touching its value gives that axis the same extent as an area left at the default aoeSize.

The order inside the method matters. The center is worked out after the size is assigned, so I finish the size vector and assign it to boxCollider.size before newCenter is declared. The Y and Z shifts probably take half of the collider's own extent, in which case they follow the overridden values; that is worth confirming when this is tried. Zero or negative sizes get no special treatment, which matches how aoeSize is passed straight through. Objects saved before the fields exist should load with both bools false and so keep their present shape. The header comment names aoeSize as the only source of the box size, so it has to mention the optional sizes too.

A test should call GenerateCollider with both overrides off and expect 500 on Y and Z, then turn on each one alone and check that only its axis changes while X still follows aoeSize. One further case should combine a Y override with shiftCenterY and expect a center at half the overridden height.

@@ -3,7 +3,7 @@
  * the layer mask that enters this trigger, and removes the effect when it leaves. Enter and exit
  * build the same key from the effect type and this object's instance ID, so the two calls pair up
  * and two areas of one type stay separate on one actor. GenerateCollider sizes the box from
- * aoeSize.
+ * aoeSize, and from aoeSizeY and aoeSizeZ where those axes are overridden.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	public float dotDps = 5.0f;
 	public LayerMask layerMask;
 	public PixelUnit aoeSize = new PixelUnit(100);
+
+	// Y and Z extent of the generated box on an axis that is not overridden.
+	private const float DefaultExtent = 500f;
+
+	// aoeSizeY and aoeSizeZ only take effect when the matching override is on.
+	public bool overrideSizeY = false;
+	public PixelUnit aoeSizeY = new PixelUnit(100);
+	public bool overrideSizeZ = false;
+	public PixelUnit aoeSizeZ = new PixelUnit(100);
+
     public bool shiftCenterX = false;
     public bool shiftCenterY = false;
     public bool shiftCenterZ = false;
@@ -50,8 +60,18 @@
         {
             boxCollider = gameObject.GetComponent<BoxCollider>();
         }
-        // Only the X extent follows aoeSize; Y and Z are fixed at 500.
-        boxCollider.size = new Vector3(PixelUnit.ConvertToPixels(aoeSize.Value), 500, 500);
+        // The X extent always follows aoeSize; Y and Z stay at DefaultExtent unless overridden.
+        Vector3 newSize = new Vector3(PixelUnit.ConvertToPixels(aoeSize.Value), DefaultExtent, DefaultExtent);
+        if (overrideSizeY)
+        {
+            newSize.y = PixelUnit.ConvertToPixels(aoeSizeY.Value);
+        }
+        if (overrideSizeZ)
+        {
+            newSize.z = PixelUnit.ConvertToPixels(aoeSizeZ.Value);
+        }
+        // Assign the size before the center is worked out below.
+        boxCollider.size = newSize;
         Vector3 newCenter = new Vector3(0,0,0);
         if (shiftCenterX)
         {
